Entries in the farm activity log are fields separated by commas, but text is written as given. A farm named "Oak, Ash" therefore puts an extra field in the opening entry, and any logged argument with a comma does the same. A line break cuts an entry in two. The log can't then be split back reliably.

Every value should read back as one field, and every entry should stay on one line. Text with a comma or double quote should follow the usual CSV quoting, label included, and a line break should become a space. All other entries must stay exactly as they are today.

The farm log is a text file in which each entry is a row of fields with a comma and a space between them. Two places build such rows. NewFarm writes the opening entry with the farm name, difficulty and version, and AddLine writes everything else, starting with the day and the action. Both glue strings together and hand the result to the log writer. Neither looks at what the strings contain, so the separator and the content are indistinguishable once they are on the line.

The comment in AddLine admits as much: arguments go in after a comma as given, and commas inside them are not escaped. That is the root of the problem. The format promises that a comma ends a field, but nothing upholds that promise for text that comes from outside. The farm name is the clearest case, since it is probably typed by the player and can hold whatever the name box accepts.

Take a farm called Oak, Ash on difficulty 2 with version 1.0. The present lines produce Farm: Oak, Ash, Difficulty: Medium, Version: 1.0. Anyone splitting on commas gets four fields where there should be three, with a stray Ash in the place where the difficulty belongs. Worse, a farm called Hill, Difficulty: Hard yields a row that appears to state two difficulties, and nothing in the row says which of them is real.

AddLine has the same fault. On day 4, a CROP_DEATH entry with the single argument Reason: Weeds, Frost comes out as Day: 4, CROP_DEATH, Reason: Weeds, Frost, which reads as four fields although only three were meant. A number formatted with a decimal comma would split in the same way if a caller ever passed one. The labels inside the arguments help a person guess, but a script that counts columns has nothing to go on.

Line breaks are a second way to spoil the format. An argument with a newline in it goes into the string untouched, so if the writer stores one string per line, as it probably does, the tail of the entry looks like an entry of its own without a day or an action. Quoting alone would not cure that for someone who reads the file line by line. I therefore want breaks turned into spaces, so that an entry never spans more than one line.

For commas I choose the ordinary CSV convention: a field that holds a comma or a double quote is wrapped in double quotes, and each quote inside it is doubled. The alternative closest to hand is to strip commas or swap them for another character. That would be shorter, but it alters the farm's name in the log, and two different names could then look the same. A backslash escape would keep the text, but it is a private convention that spreadsheet and CSV tools do not share.

I also consider quoting every field always, which would be the most uniform rule. It would change every row the log writes, though, and logs that already exist would no longer look like new ones. Quoting only when the text calls for it leaves ordinary rows character for character as they are. FarmPlot, for instance, logs a crop's death with an ID, X, Y, the crop type and Reason: Weeds Pulled, and as long as the crop type is a plain word, none of those needs a quote.

The quotes go around the whole field, label included, so the first example becomes "Farm: Oak, Ash", Difficulty: Medium, Version: 1.0. Quoting only the part after the label would put the opening quote in the middle of the field, where CSV readers do not treat it as special. One detail remains for whoever parses the file: the separator is still a comma followed by a space, so a strict reader has to be told to skip that space before it looks for a quote.

A name with quotes in it shows why the quote character must trigger quoting too. For Bob "B" Farm the new opening field is "Farm: Bob ""B"" Farm", and undoing the convention gives the name back exactly. Left bare, such a field would be read differently by different tools. This does mean that a name with quotes but no comma now looks different in the log, which is a visible change and belongs to what is being asked for.

To keep the rule in one place, I let both builders collect plain fields and pass them to JoinFields, which formats each one and puts the separator between them. FormatField holds the rule itself. NewFarm therefore stops carrying separators inside its difficulty texts; each case now only picks the field, and the default still gives Difficulty: Error. If I patched only the farm name and the argument loop, the separator would stay scattered over eight literals, and the next field someone appends could miss the rule.

In AddLine the day and the action become the first two fields, and the arguments are copied in behind them in their given order. The day logic keeps its meaning: without a day manager the entry says day 1, otherwise it uses the manager's current day. A call with no arguments gives just those two fields with one separator between them, which matches what the present loop leaves when it has nothing to append. The signature stays the same, so every caller compiles as before.

A null argument needs a thought, because string concatenation treats null as empty text and the present loop therefore writes a bare separator for it. Calling Replace on it would throw instead, and a log call should not start failing over something it tolerates today. FormatField returns an empty string for null, so the row keeps its empty field. This is no new protection; it only avoids taking away a behaviour that comes free with concatenation.

The order of the steps in FormatField matters a little. A carriage return followed by a line feed is replaced first, so a Windows line break becomes one space and not two; lone returns and line feeds follow. Only then is the text checked for commas and quotes. A field whose only oddity is a line break ends up with a space and no quotes, because after the replacement nothing in it can be misread. The break itself is lost, which I accept for a log.

A test should pin down the plain case first: ordinary arguments must give exactly today's row, including the empty field for a null. Then come an argument with a comma, one with a quote, one with both, and one with each kind of line break, checking that the row parses back into the expected number of fields. For the opening entry, the Oak, Ash farm on each of the three difficulties and on an unknown value covers the switch. The file's name is a separate matter, and I leave it alone.

@@ -102,7 +102,10 @@
 }
 
 /// <summary>
-/// Class for tracking farm activities
+/// Class for tracking farm activities.
+/// An entry is one line of fields with a comma and a space between them. A field that holds a
+/// comma or a double quote is wrapped in double quotes, with its own quotes doubled, and line
+/// breaks inside a field are written as spaces.
 /// </summary>
 public static class FarmLog
 {
@@ -143,6 +146,13 @@
     private static LogWriter Log;
     public static bool LogFarm;
 
+    // Goes between two fields of an entry
+    private const string FIELD_SEPARATOR = ", ";
+    // Goes around a field that could be misread, and is doubled inside it
+    private const string FIELD_QUOTE = "\"";
+    // A field that holds any of these is put in quotes
+    private static readonly char[] QUOTED_CHARS = { ',', '"' };
+
     public static void StartLog()
     {
         if (LogFarm)
@@ -153,6 +163,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds one entry out of its fields, in the order given
+    /// </summary>
+    private static string JoinFields(params string[] fields)
+    {
+        return string.Join(FIELD_SEPARATOR, Array.ConvertAll(fields, FormatField));
+    }
+
+    /// <summary>
+    /// Makes sure the text reads back as a single field on a single line
+    /// </summary>
+    private static string FormatField(string field)
+    {
+        // A null is written as an empty field.
+        if (field == null)
+        {
+            return string.Empty;
+        }
+
+        // The pair goes first, so that a Windows line break becomes one space.
+        string text = field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        if (text.IndexOfAny(QUOTED_CHARS) < 0)
+        {
+            return text;
+        }
+        return FIELD_QUOTE + text.Replace(FIELD_QUOTE, FIELD_QUOTE + FIELD_QUOTE) + FIELD_QUOTE;
+    }
+
     public static void PushLog()
     {
         if (LogFarm)
@@ -171,27 +210,28 @@
             // Makes a new writer, dropping any lines not yet pushed from the old one.
             StartLog();
             //Name
-            string line = "Farm: " + SaveData.farmSave.FarmName;
+            string farmName = "Farm: " + SaveData.farmSave.FarmName;
 
             //Difficulty
+            string difficulty;
             switch (SaveData.farmSave.FarmDifficulty)
             {
                 case 1:
-                    line += ", Difficulty: Easy";
+                    difficulty = "Difficulty: Easy";
                     break;
                 case 2:
-                    line += ", Difficulty: Medium";
+                    difficulty = "Difficulty: Medium";
                     break;
                 case 3:
-                    line += ", Difficulty: Hard";
+                    difficulty = "Difficulty: Hard";
                     break;
                 default:
-                    line += ", Difficulty: Error";
+                    difficulty = "Difficulty: Error";
                     break;
             }
-            line += ", Version: " + Application.version;
-
-            Log.AddLine(line);
+            string version = "Version: " + Application.version;
+
+            Log.AddLine(JoinFields(farmName, difficulty, version));
 
             // Logs the constants, so it matches the farm only if the starting values come from
             // them.
@@ -201,27 +241,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes one entry: the day, the action, then each argument as a field of its own
+    /// </summary>
     public static void AddLine(LogAction action, params string[] args)
     {
         if (LogFarm)
         {
-            string line = "Day: ";
             // Outside the day scene there is no manager, so day 1 is written.
+            string day = "1";
             if (DayCycleManager.Instance)
             {
-                line += DayCycleManager.Instance.CurrentDay.ToString() + ", " + action.ToString();
+                day = DayCycleManager.Instance.CurrentDay.ToString();
             }
-            else
-            {
-                line += "1, " + action.ToString();
-            }
-            // Each argument is appended after a comma as given; commas inside an argument are not
-            // escaped.
-            for (int i = 0; i < args.Length; i++)
-            {
-                line += ", " + args[i];
-            }
-            Log.AddLine(line);
-        }
-    }
-}
+
+            // The day and the action come first, then the arguments in the order given.
+            string[] fields = new string[args.Length + 2];
+            fields[0] = "Day: " + day;
+            fields[1] = action.ToString();
+            args.CopyTo(fields, 2);
+            Log.AddLine(JoinFields(fields));
+        }
+    }
+}
